A template tag value counts as an expression only when its first character is '@', so "100-@Pump.Speed" or "(@A+@B)/2" reaches the template as plain text. Let users mark such values with a leading '='. Values with '=' but no '@' must stay plain text.

The scan of the object's tags decides what a value is by its first character. Only a value that starts with '@' enters the screen tag branch; '#' is a reference, and anything else is plain text quoted as a literal. An expression that opens with a number or a parenthesis therefore never has its screen tags collected. The only way round is to reorder the formula so that a tag comes first, which is awkward for a subtraction and impossible when a parenthesis must open it.

I want an explicit marker rather than treating any value containing '@' as an expression. Ordinary text may contain that character, an e-mail address for example, and it would silently turn into broken script. A leading '=' is a familiar way to announce a formula. I also require an '@' in the value, so "=5" or a lone "=" keeps its present meaning. The remaining change in behaviour is text that begins with '=' and also contains '@': today it is a literal, and it becomes an expression.

The marker has to be removed before the rest of the branch runs, together with any blanks after it. The shortcut for a single tag needs care as well. It drops the first character whenever none of the listed operators occurs, which is safe only because that character is always '@' today. The list has no '%', so "=100 % @A" would lose its leading 1 and become "00 % @A". The shortcut must therefore check for the '@' itself.

With "=100-@Pump.Speed", the present lines see neither '@' nor '#' in front and take the value as plain text. Under the new lines it becomes "100-@Pump.Speed" inside the expression branch, where the name Pump.Speed can be read. "=@Pump.Speed" ends up as "Pump.Speed", exactly like "@Pump.Speed" does now. A test should pin these two, the '%' case and "=5" staying literal. Any other code that looks for screen tags in these values probably deserves a check that it accepts the marker too.

@@ -40,6 +40,7 @@
                 // string.
                 string lcTagValueFormat = "\" + ScriptTagValues[GetKey(\"{0};0\")] + \"";
                 int lnIndex, lnCharIndex;
+                bool llExpression;
 
                 // When the template cannot be opened, even the base class logics are left out.
                 if (!CanOpenTemplate()) return "";
@@ -64,16 +65,26 @@
                     foreach (ObjectTagItem lcItem in ObjectTags.Items)
                         {
                         hScreenTags = new HashSet<string>();
-                        // Tag values come in three forms: '@' expressions that reference screen
-                        // tags, '#' references resolved through GetTagFromScreenTag, and plain
-                        // text quoted as a literal.
+                        // Tag values come in four forms: '@' expressions that start with a screen
+                        // tag, '=' expressions that use a screen tag anywhere, '#' references
+                        // resolved through GetTagFromScreenTag, and plain text quoted as a
+                        // literal.
                         lcTag = lcItem.Value.Trim();
+                        llExpression = lcTag.StartsWith('@');
+
+                        // The '=' only marks the expression and is not part of it. Without an
+                        // '@' the value stays plain text.
+                        if (lcTag.StartsWith('=') && lcTag.IndexOf('@') >= 0)
+                            {
+                            llExpression = true;
+                            lcTag = lcTag.Substring(1).TrimStart();
+                            }
 
                         //Screen tag
-                        if (lcTag.StartsWith('@'))
+                        if (llExpression)
                             {
                             //A single screen tag without operators
-                            if (lcTag.IndexOfAny(new char[] { '+', '-', '*', '/', '(', ')', ';', '\r', '\n', '\t', '!', '<', '>', '=' }) < 0)
+                            if (lcTag.StartsWith('@') && lcTag.IndexOfAny(new char[] { '+', '-', '*', '/', '(', ')', ';', '\r', '\n', '\t', '!', '<', '>', '=' }) < 0)
                                 lcTag = lcTag.Substring(1);
 
                             // Each '@' starts a name made of letters, digits, '_' or '.'; for
